When the published corps panel is missing something it needs, it fails without explanation. If its data component, scroll view or item prefab is absent, nothing says so, yet the panel still tries to fill the list and keeps paging it every frame. A missing corps list or an unreadable join result is not handled, and a successful request depends on the confirmation popup opening. Each fault should be logged with its cause, the panel should draw only when it can, and a successful join should finish even without the popup. Normal behaviour must not change.

The weakness starts during setup. InitXData looks up XDataLeaguePublishedCorpsPanel and copies enabled and scrollView from it only when the component exists. When it does not, the method simply ends, and mSv stays null. A component that exists but has an empty scrollView field leads to the same null just as quietly. Whoever then opens the panel sees no corps and has no hint about which half of the prefab is wrong.

InitData continues in the same spirit. It loads the item prefab and calls mDynamicSv.Init only when both mSv and itemPrefab are present. The condition itself is sensible, but it swallows the reason for not initialising. There are two unrelated causes, a scroll view that is not wired up and a prefab path that does not load, and they look identical from the outside.

The skipped Init then has a consequence in ShowList. Its guard asks whether mDynamicSv is null, but the field is created by its own initialiser, so that check passes even when Init never ran. The helper is fed data without a prefab or a scroll view, which probably throws somewhere inside it. If it does not throw, the comment on mIsLateUpdate tells what follows: the flag is never cleared and DynamicLoad runs on every frame from then on, against a helper that was never set up.

What ShowList really needs to know is whether Init has happened, so I record exactly that in mIsScrollReady, set directly after the Init call. If Init itself throws, the flag stays false, which is the right answer too. I considered testing mSv in ShowList instead, but that covers only one of the two causes, and keeping the prefab in a field just to test it later is more state than one boolean.

The second condition in ShowList concerns mPublishedList. It starts out null and is filled only by UpdatePublishedList. A join result can probably reach ShowList before the first list has arrived, and then null goes straight into mDynamicSv.InitData. That is a matter of timing rather than a broken panel, so I skip the draw and log nothing. The list should be drawn when it arrives, because the list-changed handling most likely updates the field and then calls ShowList.

A null coming back from GetPublishedLeagueCorpsList is a different case. There the panel has asked for a particular league and received nothing, which deserves a log entry with leagueID in it. I replace the null with an empty list rather than leave it, because ShowList would otherwise skip the draw and rows from an earlier list could stay on screen as if they were current. Whether the manager ever returns null on purpose for a league with no entries still has to be checked; if so, the panel still behaves well and only the log entry is too loud.

The join result handler has its own gap. It unboxes param with a bare cast to int. With a boxed 0 or a boxed 12 that works, and it must go on working. With null the cast throws a NullReferenceException, and with a string such as "12" it throws an InvalidCastException. Either one escapes from an event handler, where it may also disturb other listeners of the same event, and its text does not say that the join result was at fault.

The tempting fix is to test param is int before casting. I avoid it because it is stricter than the cast it would protect. A boxed enum whose underlying type is int unboxes to int without trouble, yet the type test returns false for it. The handler compares the code with LangTypes.LANG_0000, so a sender that passes the enum value itself is quite conceivable. TryGetResultCode therefore rejects null first, then performs the same cast as today and catches only InvalidCastException. Every value that is accepted now is accepted afterwards, with the same number.

Worked through, a boxed 12 gives result 12 before and after, and the comparison that follows sees the same value. A null parameter ends in an exception today; under the new lines TryGetResultCode returns false, the panel logs that the join corps result holds no int code and names null, and the handler returns. The string "12" takes the same route, with String as the reported type. I do not show the player an error there, since there is no code to look a text up with, and guessing at success would be worse.

The last weak spot is the confirmation popup. ShowMessage is called directly on whatever GetPanel returns, and the switch to PUBLISH_LEAGUECORPS together with Hide lives only in the OK callback. If the popup cannot be opened, the call throws and the player remains on this panel although the request has succeeded. The message only confirms something that is already done, so I log the failure and carry on as if OK had been pressed.

That needs the two callback statements in two places, so they move into GoToPublishLeagueCorps, which keeps the order of the state change first and Hide second. When the popup does open, the message, the callback's effect and MessageTipType.Default are as before. I keep a lambda around the call rather than passing the method by name, because ShowMessage may have overloads and the lambda resolves the way the present one does.

For reporting I add one small method, LogPanelError, which puts the panel's name in front and passes the panel as the context object, so that selecting the entry in the Unity console leads to the instance concerned. Setup faults are reported during initialisation only. ShowList stays silent when mIsScrollReady is false, because repeating the same complaint on every refresh would bury the entry that names the cause. InitData still loads the prefab when the scroll view is missing, so two faults show up in a single run instead of one after the other.

I leave two things alone. The UIDefine lookup for the item path keeps its indexer: a missing key there probably fails loudly already, and the table's type still has to be checked before relying on anything gentler. There is also no new message for the player when the panel cannot draw, because that needs a localised string id which does not belong to this panel. The comment on mIsLateUpdate does have to change, since a ShowList that draws nothing no longer sets the flag.

Tests should pin down the boundaries rather than the wording. With no scroll view, a call to ShowList must leave mIsLateUpdate false, and initialisation must log one error for that fault. With a failing prefab load, the error must contain the path. TryGetResultCode should return true for a boxed int and for a boxed enum based on int, and false for null and for a string. A null list must become an empty one. Finally, with no popup available, a successful join must still change the state and hide the panel, and with a popup neither may happen until OK is pressed.

@@ -33,8 +33,12 @@
     /// </summary>
     private DynamicScrollView<CorpsInfo> mDynamicSv = new DynamicScrollView<CorpsInfo>();
     /// <summary>
-    /// Set by the first ShowList and never cleared; after that, LateUpdate calls DynamicLoad every
-    /// frame.
+    /// True once InitData has called Init on mDynamicSv; while it is false, ShowList draws nothing.
+    /// </summary>
+    private bool mIsScrollReady;
+    /// <summary>
+    /// Set by the first ShowList that draws a list and never cleared; after that, LateUpdate calls
+    /// DynamicLoad every frame.
     /// </summary>
     private bool mIsLateUpdate;
     private List<CorpsInfo> mPublishedList;
@@ -61,10 +65,17 @@
     {
         XDataLeaguePublishedCorpsPanel componet
             = gameObject.GetComponent<XDataLeaguePublishedCorpsPanel>();
-        if (componet != null)
-        {
-            enabled = componet.enabled;
-            mSv = componet.scrollView;
+        if (componet == null)
+        {
+            LogPanelError("XDataLeaguePublishedCorpsPanel component is missing, the corps list has no scroll view");
+            return;
+        }
+
+        enabled = componet.enabled;
+        mSv = componet.scrollView;
+        if (mSv == null)
+        {
+            LogPanelError("scrollView is not assigned on XDataLeaguePublishedCorpsPanel");
         }
     }
 
@@ -90,11 +101,29 @@
     {
         // The prefab path comes from the UIDefine table; if loading fails or the scroll view is
         // missing, the scroll helper is left without Init.
-        GameObject itemPrefab = FS.LoadUI(UIPrefabManager.UIDefine["LeaguePublishedCorpsItem"], typeof(GameObject)) as GameObject;
-        if (mSv != null && itemPrefab != null)
-        {
-            mDynamicSv.Init(itemPrefab, mSv);
-        }
+        var itemPath = UIPrefabManager.UIDefine["LeaguePublishedCorpsItem"];
+        GameObject itemPrefab = FS.LoadUI(itemPath, typeof(GameObject)) as GameObject;
+        if (itemPrefab == null)
+        {
+            LogPanelError("item prefab LeaguePublishedCorpsItem could not be loaded from '" + itemPath + "'");
+        }
+
+        // A missing scroll view has already been logged by InitXData.
+        if (mSv == null || itemPrefab == null)
+        {
+            return;
+        }
+
+        mDynamicSv.Init(itemPrefab, mSv);
+        mIsScrollReady = true;
+    }
+
+    /// <summary>
+    /// Logs an error under the panel's name, with this instance as the context object.
+    /// </summary>
+    void LogPanelError(string message)
+    {
+        UnityEngine.Debug.LogError("LeaguePublishedCorpsPanel: " + message, this);
     }
 
     void AddListener()
@@ -138,8 +167,14 @@
             return;
         }
         // The event parameter is unboxed as an int result code; LANG_0000 counts as success and
-        // any other code is shown as an error message.
-        int result = (int)param;
+        // any other code is shown as an error message. Without a code there is nothing to show,
+        // so the fault is only logged.
+        int result;
+        if (!TryGetResultCode(param, out result))
+        {
+            LogPanelError("join corps result holds no int code: " + (param == null ? "null" : param.GetType().Name));
+            return;
+        }
         
         if (result == (int)LangTypes.LANG_0000)
         {
@@ -153,12 +188,18 @@
             else
             {
                 string message = UIStringHelper.GetUIStringInfo((int)UITipDataCsvManager.StringIds.PUBL_ORG_COMPETITION_REQUEST);
-                PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"],true).ShowMessage(message, () =>
+                var messagePanel = PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"],true);
+                if (messagePanel != null)
                 {
-                    TSingleton<GameStateManager>.GetInstance().ChangeState((selneRo.Project.Assets.Scripts.GameStates.GameState)selneRo.Project.Assets.Scripts.GameStates.EnumLogicGameState.PUBLISH_LEAGUECORPS);
-                    //返回锦标赛
-                    Hide();
-                }, MessageTipType.Default);
+                    messagePanel.ShowMessage(message, () => GoToPublishLeagueCorps(), MessageTipType.Default);
+                }
+                else
+                {
+                    // The request has already succeeded and the message only confirms it, so go on
+                    // as if OK had been pressed.
+                    LogPanelError("MessageOKPanel could not be opened, continuing without the confirmation");
+                    GoToPublishLeagueCorps();
+                }
             }
         }
         else
@@ -177,9 +218,49 @@
       Hide();
     }
 
+    /// <summary>
+    /// Reads the result code from a join-corps event parameter; returns false when it is null or
+    /// holds no code. The cast is tried instead of testing "param is int", because a boxed enum
+    /// unboxes to int but fails that test.
+    /// </summary>
+    static bool TryGetResultCode(object param, out int result)
+    {
+        result = 0;
+        if (param == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            result = (int)param;
+            return true;
+        }
+        catch (System.InvalidCastException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the PUBLISH_LEAGUECORPS game state and closes this panel.
+    /// </summary>
+    void GoToPublishLeagueCorps()
+    {
+        TSingleton<GameStateManager>.GetInstance().ChangeState((selneRo.Project.Assets.Scripts.GameStates.GameState)selneRo.Project.Assets.Scripts.GameStates.EnumLogicGameState.PUBLISH_LEAGUECORPS);
+        //返回锦标赛
+        Hide();
+    }
+
     void UpdatePublishedList()
     {
         mPublishedList = TSingleton<LeagueSystem>.GetInstance().matchMgr.GetPublishedLeagueCorpsList(leagueID);
+        if (mPublishedList == null)
+        {
+            // An empty list is drawn instead, so rows of an earlier list do not stay on screen.
+            LogPanelError("no published corps list for league " + leagueID);
+            mPublishedList = new List<CorpsInfo>();
+        }
     }
 
     void LateUpdate()
@@ -208,7 +289,9 @@
 
     void ShowList()
     {
-        if (mDynamicSv != null)
+        // Without Init the scroll helper cannot draw, and the cause was logged during setup. The
+        // list is still null when a join result arrives before the league's first list.
+        if (mIsScrollReady && mPublishedList != null)
         {
             //发布战队列表
             mDynamicSv.InitData(mPublishedList, OnInitItem);
